The route tests check only where a route starts and ends and how long it is. Nothing checks that a route found on the lattice is really walkable. If a route jumped more than one lattice cell, or cut straight through the wall, the length and end-point checks could still pass. Only the tidied route is checked against the wall today.

The Length helper also throws on an empty route. Because of that, the closed-wall test cannot state that a missing route has zero length.

Every route test should confirm that each step is short enough and stays clear of the wall. The empty-route case should be checkable as well.

The route tests measure a route in two ways: its ends, and its length through the Length helper. In RouteGoesRoundTheWall the lattice route is also checked to cross x = 5 exactly once, at y = 4.5. The tidied route gets a loop that calls Crosses on each consecutive pair against Wall. The lattice route gets no such loop. In PathFieldRoutesRunFromStartToEnd, the two routes built from path fields are checked only for their first and last X and their length.

A route that skipped across the wall in one long segment could have the right ends and, with a matching detour elsewhere, a plausible length. None of these assertions would notice that.

I want one helper that states what a walkable route means in this room. It has two rules. No consecutive pair of points is further apart than a given step. No segment crosses or touches any wall, which reuses Crosses with its inclusive <= 0 tests.

For routes that come straight off the lattice, the step limit is the cell diagonal, 0.5 * sqrt(2), about 0.7071. Lattice edges are either 0.5 straight or that diagonal. For the tidied route, legs of any length are allowed, so I pass double.PositiveInfinity. The helper then does exactly what the existing loop does, and I replace the loop with it. That keeps the tidy check as strict as before and gives one place to read the rule. I add a small tolerance of 1e-9 to the step comparison, because the diagonal is computed with Math.Sqrt on both sides and equal values could differ in the last bit.

I considered writing a second loop inline in each test instead of a helper. It would be the same code three times, with only the step limit changing. It would also make it easy for a later test to forget one of the two rules. A helper with a params array of walls also reads naturally in tests with no wall or several.

For the step length the helper calls Length on a two-point array. That keeps the XY-only distance rule in one place rather than repeating the square root of squared differences.

The second gap is Length itself. Its comment says an empty route makes Enumerable.Range get a count of -1, which throws. NoRouteThroughAClosedWall has a comment explaining that Length is avoided there for that reason. Under the present lines, Length of an empty route throws ArgumentOutOfRangeException. With a guard that returns 0 for fewer than two points, an empty route and a single point both give 0. The closed-wall test can then assert that the route's length is 0.0, next to its existing Count, Empty and Null checks. Both comments that describe the throwing behaviour become false and have to be rewritten. The single-point case already gave 0 through an empty Range, so that result is unchanged.

To check the example at the gap: the lattice route passes from (4.5, 4) to (5, 4.5). That step is sqrt(0.25 + 0.25), about 0.7071, which is within the cell diagonal plus tolerance.

Against Wall from (5, 0) to (5, 4), the bounding boxes overlap, since max(4.5, 5) = 5 <= min(5, 5) and max(4, 0) = 4 <= min(4.5, 4). The turn values are different, though. From a = (4.5, 4) and b = (5, 4.5), the turn to (5, 0) is 0.5 * (0 - 4) - 0.5 * (5 - 4.5) = -2.25. The turn to (5, 4) is 0.5 * 0 - 0.5 * 0.5 = -0.25. Their product is positive, so Crosses returns false and the step passes.

A step such as (4.5, 1) to (5.5, 1) is different. The comment on Crosses already describes it as crossing, so the helper would fail it with a message naming the step index.

For the path-field routes I apply the same lattice check inside the existing foreach, after the length assertion, so both the start-grown and end-grown routes are covered. These routes are probably built from the same lattice edges as Route.BySpaceLattice, since their lengths are asserted to match. The diagonal limit should therefore hold, but that is a property of the path-field code I am relying on.

I leave the short hop alone. It is a two-point straight line by design, and its length check already pins it. None of the existing assertions are loosened.

@@ -37,12 +37,16 @@
 
         /// <summary>
         /// Sums the XY straight-line distances between consecutive points and ignores Z. A single
-        /// point gives 0. An empty route makes Enumerable.Range get a count of -1, which throws, so
-        /// this is only called on routes known to have points.
+        /// point or an empty route gives 0, so this can also be called on a route that was not
+        /// found.
         /// </summary>
         private static double Length(IEnumerable<Point> route)
         {
             Point[] p = route.ToArray();
+            if (p.Length < 2)
+            {
+                return 0;
+            }
             return Enumerable.Range(1, p.Length - 1).Sum(i => Math.Sqrt(Math.Pow(p[i].X - p[i - 1].X, 2) + Math.Pow(p[i].Y - p[i - 1].Y, 2)));
         }
 
@@ -59,6 +63,30 @@
             bool overlap = Math.Max(Math.Min(a.X, b.X), Math.Min(c.X, d.X)) <= Math.Min(Math.Max(a.X, b.X), Math.Max(c.X, d.X))
                 && Math.Max(Math.Min(a.Y, b.Y), Math.Min(c.Y, d.Y)) <= Math.Min(Math.Max(a.Y, b.Y), Math.Max(c.Y, d.Y));
             return overlap && turn(a, b, c) * turn(a, b, d) <= 0 && turn(c, d, a) * turn(c, d, b) <= 0;
+        }
+
+        /// <summary>
+        /// The longest single lattice edge at a step of 0.5: the diagonal of one cell.
+        /// </summary>
+        private static readonly double CellDiagonal = 0.5 * Math.Sqrt(2);
+
+        /// <summary>
+        /// Checks that a route can be walked: no two consecutive points are further apart in XY
+        /// than maxStep, and no segment between them crosses or touches any of the walls. Lattice
+        /// routes move one edge at a time, so they are checked with CellDiagonal; a tidied route
+        /// may take long straight legs and is checked with an infinite maxStep.
+        /// </summary>
+        private static void AssertWalkable(Point[] route, double maxStep, params Line[] walls)
+        {
+            for (int i = 1; i < route.Length; i++)
+            {
+                double step = Length(new[] { route[i - 1], route[i] });
+                Assert.True(step <= maxStep + 1e-9, $"Step {i} is {step} long, more than {maxStep}.");
+                foreach (Line wall in walls)
+                {
+                    Assert.False(Crosses(route[i - 1], route[i], wall), $"Step {i} crosses a wall.");
+                }
+            }
         }
 
         [Fact]
@@ -204,6 +232,9 @@
             Assert.Equal(8.0, points.Last().X);
             // Single also requires that the route crosses x = 5 at exactly one lattice point.
             Assert.Equal(4.5, points.Where(p => p.X == 5).Single().Y);
+            // Every step of the lattice route is one lattice edge, so none is longer than a cell
+            // diagonal and none passes through the wall.
+            AssertWalkable(points, CellDiagonal, Wall);
 
             // Tidying shortens the route without taking it through the wall.
             Point[] tidy = route.Points(5).ToArray();
@@ -212,10 +243,7 @@
             // Such a route touches the wall tip, so a route that stays clear must be longer than
             // 8.49 and shorter than the lattice route's 9.49.
             Assert.True(tidied < shortest && tidied > 2 * Math.Sqrt(3 * 3 + 3 * 3), tidied.ToString());
-            for (int i = 1; i < tidy.Length; i++)
-            {
-                Assert.False(Crosses(tidy[i - 1], tidy[i], Wall));
-            }
+            AssertWalkable(tidy, double.PositiveInfinity, Wall);
         }
 
         [Fact]
@@ -232,6 +260,7 @@
                 Assert.Equal(2.0, points[0].X);
                 Assert.Equal(8.0, points.Last().X);
                 Assert.Equal(2 * (6 * Math.Sqrt(2) + 1) * 0.5, Length(points), 9);
+                AssertWalkable(points, CellDiagonal, Wall);
             }
 
             // Within one lattice cell the route is the straight line between the two points.
@@ -245,12 +274,13 @@
         [Fact]
         public void NoRouteThroughAClosedWall()
         {
-            // This wall reaches past both edges of the box, so there is no gap. Length is not
-            // called here because it throws on an empty route.
+            // This wall reaches past both edges of the box, so there is no gap. The empty route
+            // has a length of 0.
             var closed = Room(Line.ByStartPointEndPoint(P(5, -1), P(5, 7)));
             Route route = Route.BySpaceLattice(closed, P(2, 1), P(8, 1));
             Assert.Equal(0, route.Count());
             Assert.Empty(route.Points());
+            Assert.Equal(0.0, Length(route.Points()));
             Assert.Null(route.Curve());
             Assert.Equal(0, Route.ByPathField(PathField.BySpaceLatticeAndEndPoint(closed, P(8, 1)), P(2, 1)).Count());
         }
